When a camera tile's stream exists but is not connected, right-clicking the tile builds the context menu and then throws it away. So a dead tile can't be deleted, switched to another camera or restarted from its own menu. The menu should open for such a tile too, and choosing its own camera again should restart the stream.

Two smaller flaws should go with this. The current camera is recognised by name alone, so equally named cameras on different hosts are both marked. And clicking the already-marked current camera leaves the menu stuck open.

Today the right-button handler builds the whole popup list first: the fit and fill entries, one lwListBoxItem per camera of every host, and the delete, small, big and main camera entries. Only then does it check the stream. If _mjpeg is not null and _mjpeg.WebClient.ConnectionState is anything other than WebClient.StateConnection.Connected, it returns. CamPopup.Child is never set, the popup never opens and e.Handled stays false. So the tile that most needs attention, one whose connection has dropped, is the one tile that gets no menu at all. The user cannot delete it, cannot point it at another camera and cannot restart it, because every one of those actions lives in that menu.

Nothing in the menu depends on a live connection. The camera entries come from the host list, not from the stream. The delete handler only sets ShutDown on the old stream, clears Mjpeg, closes the popup and raises Delete. CameraListBoxItem_Selected already shuts the old stream down and creates a fresh MJpeg from the host's web client and the chosen camera name. The loop even reads _mjpeg.Camera.Name before the connection check, so the camera object is there for a disconnected stream as well. The early return protects nothing and only takes functions away.

The simplest repair would be to delete that early return. On its own that leaves a trap. The loop preselects the entry whose name matches _mjpeg.Camera.Name, and attaches the Selected handler only after IsSelected is set, so preselecting does not cause a stream switch. A preselected ListBoxItem does not raise Selected again when it is clicked. For a dead tile, then, clicking its own camera would do nothing: no restart, and because StaysOpen is true the popup would not close either. So a disconnected tile needs its current entry left unselected. Choosing it then raises Selected, and CameraListBoxItem_Selected restarts that very camera. That gives a reconnect action without a new menu label, which matters because the labels come from the resource tables (list.Fit, Properties.Resources.Delete and so on), and a new text would need a resource entry outside this code.

The same stuck-popup problem exists for connected tiles right now. If the user opens the menu on a healthy tile and clicks the highlighted current camera, Selected does not fire, no handler sets IsOpen to false, and the popup stays up until some other entry is chosen. I want that click to simply close the menu. I attach a PreviewMouseLeftButtonUp handler only to the preselected entry and have it set CamPopup.IsOpen to false. I use the preview event because the ListBoxItem handles the button itself for selection. Only the one item that cannot raise Selected gets this handler, so all other entries keep working exactly as before.

The name-only match is the third weakness. The loop compares _hosts.Hosts[i].Wc.CameraList[j].Name with _mjpeg.Camera.Name and nothing else. Suppose two hosts both have a camera named "Door". Both entries get IsSelected set, and in a single-selection list probably only the last one stays selected. If the tile actually shows the first host's "Door", the wrong entry is highlighted. Clicking the real current entry then fires Selected and tears down a working stream only to build the same one again. Each entry already carries its host domain in Domain, taken from Wc.Host, and CameraListBoxItem_Selected finds the host with FindHostbyDomain. So the natural second key is the host. I compare the entry's Wc.Host with _mjpeg.WebClient.Host. The stream's web client is probably the same type as the host's Wc, since the Wc is what gets passed to the MJpeg constructor and its ConnectionState is read through WebClient. That type therefore probably exposes the same Host, and this still has to be checked against the MJpeg type.

Three changes to the same block make the handler hard to read as one long run of nearly identical item setups. So I split the building out. The handler keeps the mode and DisableChanges checks and the StaysOpen setting. It computes whether the stream is down, asks a builder for the list, sets placement and animation, opens the popup and marks the event handled. The builder adds entries in the same order, with the same separators and the same style keys. Big and main camera keep "NoFocusListBoxItem" and the rest keep "EnabledOnMouseOver", because I do not know whether that difference is deliberate and this task is not about it. A small factory for plain entries takes the style key, the content and the handler. A separate one builds camera entries, since those carry the domain, the preselection and the extra click handler. A predicate holds the name-and-host match. I keep the file's habit of wrapping handlers in explicit delegate constructors.

Two examples show the change. First, a tile whose stream for camera "Yard" on host A has dropped. Today a right click builds the list, hits the connection check and returns, so no menu appears and the event bubbles on unhandled. With the new code the menu opens. "Yard" is not highlighted, and choosing it runs CameraListBoxItem_Selected: the host is found by domain, the old stream gets ShutDown, and a new MJpeg for "Yard" is created at the tile's Width and Height and assigned, with IsModified set. Second, a connected tile showing "Door" on host B while host A also has a "Door". Today both entries are marked and the one that stays selected may be host A's. With the new code only host B's entry is marked, and clicking it just closes the popup.

Callers will notice one thing. A right click on a disconnected tile is now handled by the tile (e.Handled becomes true) instead of passing up unhandled, and a popup appears where none did. Window1 creates these tiles and subscribes to Delete, MainCamera and the other events. A disconnected tile can now raise Delete and MainCamera from its menu, which is exactly what is wanted. No event signature changes.

Several edge cases need care. When _mjpeg is null the stream does not count as down, the predicate returns false, and no entry is preselected, just as today. When a stream is down and the user picks Fit, Fill, a size or main camera, those handlers behave exactly as they do for a connected tile. The check for the mode (Screenshot returns early) and for DisableChanges still guards the whole menu. The comment about attaching Selected after IsSelected stays true. It moves into the camera entry builder together with the code it explains.

I considered two alternatives. One is disabling the camera-independent entries for dead tiles. That adds nothing, because none of them needs the stream. The other is a dedicated "reconnect" entry, which would need new localized text. Reusing the tile's own camera entry as the restart action avoids both and follows the rule the list already has: choosing a camera starts that camera.

CameraListBoxItem_Selected itself needs no new logic. It already shuts down whatever stream exists and builds a new one, even when the chosen camera is the same one. I only add a comment there saying that re-choosing the current camera of a disconnected tile lands here on purpose and restarts it, so nobody later "optimises" the same-camera case away.

A test should pin down four things. A right click on a tile with a stream that is not connected opens CamPopup and sets Handled. On that tile the current camera's entry is not selected, and choosing it creates a new stream for the same camera and sets IsModified. On a connected tile, clicking the preselected entry closes the popup without replacing the stream. With equally named cameras on two hosts, only the entry of the stream's own host is selected.

@@ -74,95 +74,101 @@
 				// sets IsOpen to false itself.
 				CamPopup.StaysOpen = true;
 
-				ListBox listBox = new ListBox();
-
-				listBox.Style = (Style)FindResource("NoFocusListBox");
-				ListBoxItem fitListBoxItem = new ListBoxItem();
-				fitListBoxItem.Style = (Style)FindResource("EnabledOnMouseOver");
-
-				fitListBoxItem.Content = list.Fit;
-				fitListBoxItem.Selected += new RoutedEventHandler(OriginalListBoxItem_Selected);
-				listBox.Items.Add(fitListBoxItem);
-
-				ListBoxItem fillListBoxItem = new ListBoxItem();
-				fillListBoxItem.Style = (Style)FindResource("EnabledOnMouseOver");
-				fillListBoxItem.Content = list.Fill;
-				fillListBoxItem.Selected += new RoutedEventHandler(FillListBoxItem_Selected);
-				listBox.Items.Add(fillListBoxItem);
-
-				listBox.Items.Add(new Separator());
-
-				// Adds one entry per camera of every host, with a separator after each host that
-				// has at least one camera.
-				for (int i = 0; i <= _hosts.Hosts.Count - 1; i++)
-				{
-					for (int j = 0; j < _hosts.Hosts[i].Wc.CameraList.Count; j++)
-					{
-						lwListBoxItem lwlistBoxItem = new lwListBoxItem();
-						lwlistBoxItem.Style = (Style)FindResource("EnabledOnMouseOver");
-						lwlistBoxItem.Content = _hosts.Hosts[i].Wc.CameraList[j].Name;
-						// The domain is kept on the item so CameraListBoxItem_Selected can look up
-						// the owning host.
-						lwlistBoxItem.Domain = _hosts.Hosts[i].Wc.Host;
-
-						if (_mjpeg != null)
-						{
-							// Matching is by camera name alone.
-							if (_hosts.Hosts[i].Wc.CameraList[j].Name == _mjpeg.Camera.Name)
-								lwlistBoxItem.IsSelected = true;
-						}
-
-						// The handler is attached after IsSelected is set, so preselecting the
-						// current camera does not trigger a stream switch.
-						lwlistBoxItem.Selected += new RoutedEventHandler(CameraListBoxItem_Selected);
-						listBox.Items.Add(lwlistBoxItem);
-					}
-
-					if (_hosts.Hosts[i].Wc.CameraList.Count > 0)
-						listBox.Items.Add(new Separator());
-				}
-
-				ListBoxItem deleteListBoxItem = new ListBoxItem();
-				deleteListBoxItem.Style = (Style)FindResource("EnabledOnMouseOver");
-				deleteListBoxItem.Content = Properties.Resources.Delete;
-				deleteListBoxItem.Selected += new RoutedEventHandler(DeleteListBoxItem_Selected);
-				listBox.Items.Add(deleteListBoxItem);
-
-				ListBoxItem smallSizeListBoxItem = new ListBoxItem();
-				smallSizeListBoxItem.Style = (Style)FindResource("EnabledOnMouseOver");
-				smallSizeListBoxItem.Content = Properties.Resources.small;
-				smallSizeListBoxItem.Selected += new RoutedEventHandler(SmallSizeListBoxItem_Selected);
-				listBox.Items.Add(smallSizeListBoxItem);
-
-				ListBoxItem bigSizeListBoxItem = new ListBoxItem();
-				bigSizeListBoxItem.Style = (Style)FindResource("NoFocusListBoxItem");
-				bigSizeListBoxItem.Content = Properties.Resources.big;
-				bigSizeListBoxItem.Selected += new RoutedEventHandler(BigSizeListBoxItem_Selected);
-				listBox.Items.Add(bigSizeListBoxItem);
-
-				ListBoxItem mainCameraListBoxItem = new ListBoxItem();
-				mainCameraListBoxItem.Style = (Style)FindResource("NoFocusListBoxItem");
-				mainCameraListBoxItem.Content = list.MainCamera;
-				mainCameraListBoxItem.Selected += new RoutedEventHandler(MainCamListBoxItem_Selected);
-				listBox.Items.Add(mainCameraListBoxItem);
-
-				listBox.InvalidateVisual();
-
-				// If a stream exists but is not connected, the built menu is dropped and the click
-				// is left unhandled.
-				if (_mjpeg != null)
-				{
-					if (_mjpeg.WebClient.ConnectionState != WebClient.StateConnection.Connected)
-						return;
-				}
-
-				CamPopup.Child = listBox;
+				// A tile whose stream exists but is not connected still gets the menu, so its camera
+				// can be restarted, switched to another one or deleted.
+				bool streamDown = _mjpeg != null && _mjpeg.WebClient.ConnectionState != WebClient.StateConnection.Connected;
+
+				CamPopup.Child = BuildContextMenu(streamDown);
 				CamPopup.Placement = System.Windows.Controls.Primitives.PlacementMode.MousePoint;
 				CamPopup.PopupAnimation = System.Windows.Controls.Primitives.PopupAnimation.Fade;
 
 				CamPopup.IsOpen = true;
 				e.Handled = true;
 			}
+		}
+
+		/// <summary>
+		/// Builds the list shown in CamPopup: the stretch entries, one entry per camera of every
+		/// host with a separator after each host that has at least one camera, and the delete,
+		/// size and main camera entries.
+		/// </summary>
+		private ListBox BuildContextMenu(bool streamDown)
+		{
+			ListBox listBox = new ListBox();
+			listBox.Style = (Style)FindResource("NoFocusListBox");
+
+			listBox.Items.Add(CreateMenuItem("EnabledOnMouseOver", list.Fit, new RoutedEventHandler(OriginalListBoxItem_Selected)));
+			listBox.Items.Add(CreateMenuItem("EnabledOnMouseOver", list.Fill, new RoutedEventHandler(FillListBoxItem_Selected)));
+			listBox.Items.Add(new Separator());
+
+			for (int i = 0; i <= _hosts.Hosts.Count - 1; i++)
+			{
+				for (int j = 0; j < _hosts.Hosts[i].Wc.CameraList.Count; j++)
+					listBox.Items.Add(CreateCameraMenuItem(i, j, streamDown));
+
+				if (_hosts.Hosts[i].Wc.CameraList.Count > 0)
+					listBox.Items.Add(new Separator());
+			}
+
+			listBox.Items.Add(CreateMenuItem("EnabledOnMouseOver", Properties.Resources.Delete, new RoutedEventHandler(DeleteListBoxItem_Selected)));
+			listBox.Items.Add(CreateMenuItem("EnabledOnMouseOver", Properties.Resources.small, new RoutedEventHandler(SmallSizeListBoxItem_Selected)));
+			listBox.Items.Add(CreateMenuItem("NoFocusListBoxItem", Properties.Resources.big, new RoutedEventHandler(BigSizeListBoxItem_Selected)));
+			listBox.Items.Add(CreateMenuItem("NoFocusListBoxItem", list.MainCamera, new RoutedEventHandler(MainCamListBoxItem_Selected)));
+
+			listBox.InvalidateVisual();
+			return listBox;
+		}
+
+		private ListBoxItem CreateMenuItem(string styleKey, object content, RoutedEventHandler selectedHandler)
+		{
+			ListBoxItem item = new ListBoxItem();
+			item.Style = (Style)FindResource(styleKey);
+			item.Content = content;
+			item.Selected += selectedHandler;
+			return item;
+		}
+
+		private lwListBoxItem CreateCameraMenuItem(int hostIndex, int cameraIndex, bool streamDown)
+		{
+			lwListBoxItem item = new lwListBoxItem();
+			item.Style = (Style)FindResource("EnabledOnMouseOver");
+			item.Content = _hosts.Hosts[hostIndex].Wc.CameraList[cameraIndex].Name;
+			// The domain is kept on the item so CameraListBoxItem_Selected can look up the owning
+			// host.
+			item.Domain = _hosts.Hosts[hostIndex].Wc.Host;
+
+			// The entry of a stream that is not connected is left unselected, so choosing it
+			// raises Selected and CameraListBoxItem_Selected restarts that camera.
+			if (!streamDown && IsCurrentCamera(hostIndex, cameraIndex))
+			{
+				item.IsSelected = true;
+				// Selected is not raised again for an item that is already selected, so a click on
+				// the current camera closes the popup here instead of leaving it open.
+				item.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(CurrentCameraListBoxItem_PreviewMouseLeftButtonUp);
+			}
+
+			// The handler is attached after IsSelected is set, so preselecting the current camera
+			// does not trigger a stream switch.
+			item.Selected += new RoutedEventHandler(CameraListBoxItem_Selected);
+			return item;
+		}
+
+		/// <summary>
+		/// Matches by camera name and by host, so equally named cameras on different hosts are not
+		/// both taken for the current one.
+		/// </summary>
+		private bool IsCurrentCamera(int hostIndex, int cameraIndex)
+		{
+			if (_mjpeg == null)
+				return false;
+
+			return _hosts.Hosts[hostIndex].Wc.CameraList[cameraIndex].Name == _mjpeg.Camera.Name
+				&& _hosts.Hosts[hostIndex].Wc.Host == _mjpeg.WebClient.Host;
+		}
+
+		void CurrentCameraListBoxItem_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+		{
+			CamPopup.IsOpen = false;
 		}
 
 		void OriginalListBoxItem_Selected(object sender, RoutedEventArgs e)
@@ -229,6 +235,8 @@
 				wc = Hosts.Hosts[hostIndex].Wc;	
 			}
 			
+			// Choosing the current camera of a tile whose stream is not connected also lands here,
+			// and the stream for that same camera is started anew.
 			if(_mjpeg!=null)
 				_mjpeg.ShutDown = true;
 			// The new stream takes the tile's current Width and Height, truncated to int.
